Taking attendance at the start of a class is slow: every student begins as absent and can only be changed one click at a time. A student who was late needs two clicks. In a typical class almost everyone is present, so the teacher clicks through the whole roster just to reach the normal case. Add a way, while a session is open, to mark every student present in one step, then adjust the exceptions by hand. Each student's mark must still be saved. A failed save must not leave that row showing a mark that was never stored. The totals and status line should report the result, and single clicks should be ignored while the bulk mark runs.

Today the only way to change a row is `MarcarAlumnoAsync`. It ignores the click when the row is null or `EnSesion` is false. Otherwise it remembers the old type, calls `CiclarTipoAsistencia`, and saves through `GuardarAsistenciaAlumnoAsync`. If the save throws, it puts the old type back and calls `ActualizarDisplay`. It always finishes with `ActualizarContadores`. The cycle runs Ausente, then Presente, then Tardanza, then back to Ausente. Any type other than present or late goes to present.

Rows with no saved record load as `TipoAsistencia.Ausente`. So on a fresh session every student needs one click to become present. Anyone loaded as late needs two, since late goes to absent and then to present. That is the gap: the common outcome costs one round trip per student, clicked by hand.

I want a second command on the screen model that walks the rows and makes each one present. It should keep the same rules as the single mark. It only works with a session open. Each row is saved individually through the existing `GuardarAsistenciaAlumnoAsync`, so nothing changes in what the service stores or how. A row whose save throws goes back to its previous type. Another way would be to call `CiclarTipoAsistencia` repeatedly until each row reads present. That is indirect, and it depends on how the cycle is ordered. Setting the type directly is clearer. The doc comment on `_tipoAsistencia` warns that setting it directly must be followed by `ActualizarDisplay`. So I am adding a small method on `AlumnoAsistenciaViewModel`, `EstablecerTipoAsistencia`, that does both. The bulk command uses it for the forward change and for the rollback. I leave the existing rollback in `MarcarAlumnoAsync` as it is, because it already follows that rule.

Rows that are already present are skipped. They are not saved again, so the count of saves matches the count of rows that actually changed. The loop runs over `Alumnos.ToList()` so it works on a snapshot. That is the safe choice when the collection could be cleared and refilled by a load while the saves are awaited.

On failure I roll back only the row whose save threw and keep going. I do not stop at the first error. Rows already saved really are stored, so reverting them in memory would make the screen disagree with the data. Stopping early would leave the teacher guessing which rows were attempted. I count successes and failures and keep the last error message, unwrapped with `GetBaseException` as the other handlers do. The status line then reads "N alumnos marcados como presentes", with ", M sin guardar: message" appended when something failed.

The saves are awaited one after another, so the UI stays responsive during the loop. That means a user could click a single row in the middle of it. If they click a row the loop has just set to present and is saving, the single mark would record "present" as its previous type and cycle it to late. If the bulk save then failed, the rollback would overwrite the user's change. To avoid that, I add an observable `MarcandoTodos` flag. It is set for the length of the loop and cleared in a `finally`. `MarcarAlumnoAsync` gets it added to its early-return guard, and I update that guard's comment to match. The bulk command also checks the flag, although the toolkit's async relay command probably refuses to run the same command concurrently anyway. Because the flag is observable, a view can bind to it to disable the buttons, though nothing requires that.

`ActualizarContadores` runs once after the loop, not per row. The three totals are recounted from the rows, so one recount at the end gives the same final numbers. Per-row counts would only matter for a live progress display, which nobody asked for. I also add a sentence to the header comment so it describes the new command and the fact that rollback is per row.

Example with three rows loaded as Ausente, Presente, Tardanza and a session open. Today, reaching all-present takes one click on the first row and two on the third. That is three saves, with intermediate states stored for the third row. With the new command there are two saves, each straight to present. The counters end at Presentes 3, Tardanzas 0, Ausentes 0, and the message reads "2 alumnos marcados como presentes". If the save for the third row throws, that row goes back to Tardanza. The counters read Presentes 2, Tardanzas 1, Ausentes 0, and the message is "1 alumnos marcados como presentes, 1 sin guardar: " followed by the base exception text. With `EnSesion` false, the command returns immediately and nothing changes, not even the status message. That matches how a single click behaves outside a session.

Callers are unaffected. The constructor signature, `Alumnos`, the existing commands and their results stay as they are. The test helper that opens a course still gets an `AsistenciaViewModel` from `CurrentView`. The one visible difference for existing behaviour is that single marks are ignored while the bulk mark is running.

Tests should cover these cases. With a session open, a mix of absent, present and late rows all ends present, and the service receives exactly one save per changed row. With no session, no row changes and no save happens. A service that throws for one specific contract id leaves that row at its previous type, with its text and color matching. The other rows stay present, the counters reflect the mixed result, and the status message includes the failure count and the base message. Finally, `MarcandoTodos` is false after both the success and the failure paths.

@@ -4,7 +4,9 @@
  * per student and sets the counters. Each row keeps its type plus a label and color derived from
  * it. MarcarAlumnoAsync advances a row's type, saves it, and restores the old type if the save
  * throws. The session commands set EnSesion, which gates marking, and every change to row types is
- * followed by ActualizarContadores so the three totals match the list.
+ * followed by ActualizarContadores so the three totals match the list. MarcarTodosPresentesAsync sets
+ * every row that is not yet present to present in one step, saving each row and rolling back only
+ * the rows whose save throws.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,11 @@
     /// is accepted.
     /// </summary>
     [ObservableProperty] private bool _enSesion;
+    /// <summary>
+    /// True while MarcarTodosPresentesAsync is saving rows; single marks are ignored meanwhile so a
+    /// row cannot change between its save and a rollback.
+    /// </summary>
+    [ObservableProperty] private bool _marcandoTodos;
     [ObservableProperty] private int _totalAlumnos;
     [ObservableProperty] private int _presentes;
     [ObservableProperty] private int _tardanzas;
@@ -116,8 +123,8 @@
     [RelayCommand]
     private async Task MarcarAlumnoAsync(AlumnoAsistenciaViewModel alumno)
     {
-        // A null row or a closed session ignores the click.
-        if (alumno == null || !EnSesion) return;
+        // A null row, a closed session or a running mark-all ignores the click.
+        if (alumno == null || !EnSesion || MarcandoTodos) return;
         // The new type is set in memory before saving; if the save throws, the row goes back to the
         // saved type.
         var anterior = alumno.TipoAsistencia;
@@ -137,6 +144,48 @@
     }
 
     [RelayCommand]
+    private async Task MarcarTodosPresentesAsync()
+    {
+        // Same gate as single marks: nothing changes outside a session.
+        if (!EnSesion || MarcandoTodos) return;
+        MarcandoTodos = true;
+        int marcados = 0;
+        int fallidos = 0;
+        string ultimoError = string.Empty;
+        try
+        {
+            // A snapshot, so the loop is not disturbed if the list is reloaded meanwhile.
+            foreach (var alumno in Alumnos.ToList())
+            {
+                // Rows already present are left alone and not saved again.
+                if (alumno.TipoAsistencia == TipoAsistencia.Presente) continue;
+                var anterior = alumno.TipoAsistencia;
+                alumno.EstablecerTipoAsistencia(TipoAsistencia.Presente);
+                try
+                {
+                    await _asistenciaService.GuardarAsistenciaAlumnoAsync(alumno.IdDetalleContrato, alumno.TipoAsistencia);
+                    marcados++;
+                }
+                catch (Exception ex)
+                {
+                    // Only the failing row goes back; rows already saved keep their new type.
+                    alumno.EstablecerTipoAsistencia(anterior);
+                    fallidos++;
+                    ultimoError = ex.GetBaseException().Message;
+                }
+            }
+        }
+        finally
+        {
+            MarcandoTodos = false;
+        }
+        ActualizarContadores();
+        MensajeEstado = fallidos == 0
+            ? $"{marcados} alumnos marcados como presentes"
+            : $"{marcados} alumnos marcados como presentes, {fallidos} sin guardar: {ultimoError}";
+    }
+
+    [RelayCommand]
     private void Volver()
     {
         _mainVm.NavigateToDashboard();
@@ -192,6 +241,15 @@
         ActualizarDisplay();
     }
 
+    /// <summary>
+    /// Sets the type directly and refreshes the text and color to match.
+    /// </summary>
+    public void EstablecerTipoAsistencia(int tipo)
+    {
+        TipoAsistencia = tipo;
+        ActualizarDisplay();
+    }
+
     public void ActualizarDisplay()
     {
         // The label comes from TipoAsistencia.Nombre for the current value.
